The order hook switches only count the first time hooks are attached. Applying again after changing them leaves the earlier hooks in place beside the new ones. Applying again should leave exactly the hooks the current switches ask for, so modes can be compared without restarting the game.

TryApply reads the static switches while it patches, and its own comment admits that changing them afterwards does not alter hooks already attached. Nothing remembers what was attached: Patch hands the hook to harmony.Patch in the prefix or postfix slot, logs it and moves on. With UseEmptyPostfix and UsePrefix both true by default, the natural next step is to flip one and apply again, and that only piles a second hook on top of the first.

I want TryApply itself to be repeatable, so its signature and the first call stay as they are. Each successful harmony.Patch records the target and the hook method, and the next TryApply detaches every recorded pair before it attaches anything. Detaching inside Patch for the current target alone would be smaller, but it would miss an overload that has since been switched off, because that one probably never reaches Patch again. Unpatching by Harmony id is too broad, since the same instance probably carries other patches of the mod. Unpatching by hook method touches only methods this class attached.

Take SetOrder with the defaults, then UseEmptyPostfix set to false and a second TryApply. Today the method ends up with EmptyPrefix and the full handler both in the prefix slot. With the change EmptyPrefix is detached first and only the full handler remains. If TryApply runs twice with the full handler selected, Harmony today probably keeps both copies, so one order could be forwarded twice; afterwards there is one copy.

A null Harmony instance still returns before anything happens, so existing hooks stay. An entry is dropped only after its Unpatch succeeds; if that throws, the existing catch takes over, nothing new is stacked on top, and a later call tries again. The header's claim that the sequence counter is the only retained state has to be corrected, as does the comment on TryApply. A test should apply, flip a switch, apply again, and check that Harmony's patch info for SetOrder holds one hook, then none once that overload is disabled.

@@ -5,9 +5,11 @@
  * each hook is empty or full, and whether it sits in the prefix or postfix slot. At call time each
  * full hook asks ShouldIntercept whether the call came from the player team's controller. It then
  * builds the shared fields with BuildBase, adds that overload's target data and passes the packet
- * to Send. The only state kept between calls is the sequence counter.
+ * to Send. The only state kept between calls is the sequence counter and the list of attached
+ * hooks, which lets TryApply replace them when it is called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BannerlordTogether;
 using BannerlordTogether.Network;
@@ -53,14 +55,27 @@
         public static bool UsePrefix = true;
 
         /// <summary>
-        /// The flags are read only while patching, so changing them afterwards does not alter hooks
-        /// already attached; a null Harmony instance makes this do nothing.
+        /// Target method and hook method of every patch attached by the last TryApply.
+        /// </summary>
+        private static readonly List<KeyValuePair<MethodInfo, MethodInfo>> _attachedHooks = new List<KeyValuePair<MethodInfo, MethodInfo>>();
+
+        /// <summary>
+        /// The flags are read only while patching, so a changed flag takes effect at the next call,
+        /// which detaches the hooks of the previous one first; a null Harmony instance makes this
+        /// do nothing.
         /// </summary>
         public static void TryApply(Harmony harmony)
         {
             if (harmony == null) return;
             try
             {
+                // An entry is dropped only once its hook is detached, so a failure is retried next time.
+                for (int i = _attachedHooks.Count - 1; i >= 0; i--)
+                {
+                    harmony.Unpatch(_attachedHooks[i].Key, _attachedHooks[i].Value);
+                    _attachedHooks.RemoveAt(i);
+                }
+
                 var controllerType = typeof(OrderController);
                 var orderTypeType = typeof(OrderType);
                 var formationType = typeof(Formation);
@@ -145,6 +160,7 @@
                     harmony.Patch(target, new HarmonyMethod(hook), null, null, null);
                 else
                     harmony.Patch(target, null, new HarmonyMethod(hook), null, null);
+                _attachedHooks.Add(new KeyValuePair<MethodInfo, MethodInfo>(target, hook));
 
                 DiagnosticLog2.Log($"[CLIENT SPNATIVE ORDER] patch applied {targetType.Name}.{methodName}({argTypes.Length} args) slot={(UsePrefix ? "PREFIX" : "POSTFIX")} hook={hookName}");
                 return 1;
